Choosing channels to leave out of the average reference misbehaves when there are no channels to choose from. Before any view visibility has been worked out, the action fails with an exception. When neither ViewA nor ViewAAndB is on offer, it opens a dialog with an empty list, which tells the user nothing. The action should be unavailable for as long as there is nothing to pick, become available once one of those views is offered, and do nothing if it is triggered from code in the meantime. Normal channel selection must work as it does now.

The exclusion dialog depends on _channelViewTypeVisibilities, a dictionary that starts out as an empty new() and is replaced as a whole by _adjustChannelViewType. The handler _selectExcludedChannelsClickedCommand reads two keys from it with the indexer, ViewA and ViewAAndB. An indexer on an empty dictionary throws KeyNotFoundException, so a click that arrives before the first recomputation fails on its very first statement. Nothing in the command prevents that click, because it is built from the execute method alone and therefore always reports that it can run.

There is a second, quieter case. The map can be filled and still say false for both views. The handler then starts with an empty list, neither branch fills it, and the comment there admits that the dialog shows no channels. The user gets a window with nothing in it. Confirming it probably stores an empty set of exclusions over whatever was chosen before, which would be worse than a pointless window; that part still has to be checked. Either way, both cases are the same condition: there is no channel order to list.

I want that condition stated once and used in both directions. A small lookup treats a view with no entry in the map as not offered, which is what a missing entry means to this dialog. On top of it sits a can-execute check that is true when ViewA or ViewAAndB is offered. DelegateCommand already accepts such a check as its second argument, so a control bound to the command is disabled by the normal command mechanism and no new bindable property is needed.

The obvious alternative is to fold the condition into the visibility of the button. I prefer not to, since hiding it would make the feature seem to vanish for a reason the user cannot guess, while a disabled control still shows that the option exists. Seeding the dictionary with two false entries is another option. It would stop the exception, but it would turn the first case into the second one and still open an empty dialog. An error box on click would work too, yet it lets the user try something we already know is impossible.

The can-execute check is not enough by itself. Executing a DelegateCommand from code does not consult it, and this program does call commands that way: the toolbar's code-behind runs OnApplyCommand.Execute() directly. So the handler keeps its own guard and returns when both flags are false. I base that guard on the two local flags the handler goes on to use, not on a second call to the check, so that the decision to continue and the choice of channel order rest on the same values even if the map is replaced in between.

Availability also has to follow the map. The place for that is right after _adjustChannelViewType stores the new dictionary, because the check reads the field and would give the old answer any earlier. That method can probably be reached from a device event on another thread, so I raise the can-execute notification through the application dispatcher. Invoke waits until it is done, which keeps the order simple: the map is stored, the command is refreshed, and the method then carries on with applying the montage options.

Take the empty map. At present the ViewA lookup throws. With the new lines both flags are false, the command reports false, and a direct Execute returns without opening anything. Take a map with ViewA true and ViewAAndB false. At present the flags are true and false and the NordenixChannelOrder names are listed; the new lines give the same two flags and so the same list. With both true, the ViewAAndB branch is still tested first and still wins.

A test should pin down that a fresh view model reports the command as not executable and that executing it anyway does not throw. It should then feed in a map offering ViewA and expect the command to become executable with a change notification, and feed in one with both views false and expect it to be disabled again. The comment on the dictionary field should mention this dependency, since an empty map now has a defined meaning for the command.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Starts empty and is replaced as a whole by each _adjustChannelViewType call, never edited in
-    /// place.
+    /// place. While it offers neither ViewA nor ViewAAndB, which includes the empty start, there
+    /// are no channels to exclude and SelectExcludedChannelsClickCommand is disabled.
     /// </summary>
     private Dictionary<ChannelViewType, bool> _channelViewTypeVisibilities = new();
 
@@ -215,7 +216,10 @@
 
         PopupClosedCommand = new DelegateCommand(PopupClosed);
 
-        SelectExcludedChannelsClickCommand = new DelegateCommand(_selectExcludedChannelsClickedCommand);
+        // Disabled until _adjustChannelViewType has stored a map that offers ViewA or ViewAAndB.
+        SelectExcludedChannelsClickCommand = new DelegateCommand(
+            _selectExcludedChannelsClickedCommand,
+            _canSelectExcludedChannels);
 
         OptionalListInMontageType = new List<int>();
 
@@ -238,15 +242,29 @@
 
     #region private and protected methods
 
+    /// <summary>
+    /// A view without an entry in the stored visibility map counts as not offered.
+    /// </summary>
+    private bool _isViewOffered(ChannelViewType channelViewType) =>
+        _channelViewTypeVisibilities.TryGetValue(channelViewType, out var isVisible) && isVisible;
+
+    /// <summary>
+    /// The excluded-channels dialog takes its channel names from the ViewA or the ViewAAndB order,
+    /// so there is nothing to choose from when neither view is offered.
+    /// </summary>
+    private bool _canSelectExcludedChannels() =>
+        _isViewOffered(ChannelViewType.ViewA) || _isViewOffered(ChannelViewType.ViewAAndB);
+
     private void _selectExcludedChannelsClickedCommand()
     {
-        // Both keys are read with the indexer, so this throws until _adjustChannelViewType has
-        // stored a visibility map that contains ViewA and ViewAAndB.
-        var channelViewA = _channelViewTypeVisibilities[ChannelViewType.ViewA];
-        var channelViewB = _channelViewTypeVisibilities[ChannelViewType.ViewAAndB];
-
-        // If neither the ViewA nor the ViewAAndB flag is true, the list stays empty and the dialog
-        // shows no channels.
+        var channelViewA = _isViewOffered(ChannelViewType.ViewA);
+        var channelViewB = _isViewOffered(ChannelViewType.ViewAAndB);
+
+        // Executing the command from code does not ask _canSelectExcludedChannels first, so an
+        // empty dialog is ruled out here as well.
+        if (!channelViewA && !channelViewB)
+            return;
+
         var list = new List<string>();
         if (channelViewB)
         {
@@ -405,6 +423,11 @@
         // Stored after the sync so the excluded-channels dialog works from the same visibility
         // that is now shown.
         _channelViewTypeVisibilities = channelViewTypeVisibilities;
+
+        // The new map may offer channels to exclude or take them away. This method may run on
+        // another thread, so the command is refreshed on the UI dispatcher.
+        Application.Current.Dispatcher.Invoke(() =>
+            SelectExcludedChannelsClickCommand.RaiseCanExecuteChanged());
 
         //if the EEG type chaged force the montage options to be applied
 
